Pressing Ctrl+C in the scanned data grid copies only one value, however many cells are selected. Anyone who wants several tags in a spreadsheet has to copy them cell by cell, and nothing shows that the rest of the selection was dropped.

Ctrl+C should copy the whole selection as text that pastes as a table: rows and columns in on-screen order, tabs between columns, a line break between rows, and blanks for empty or unselected cells. A single cell should still copy as its plain value. If nothing selected has a readable value, the clipboard should stay as it is, without an error.

The copy handler reacts to Ctrl+C by taking SelectedCells.FirstOrDefault(), reading one property from that cell's Item by way of the column's SortMemberPath, and putting its ToString() on the clipboard. Every other selected cell is ignored. Which cell counts as first depends on the order in which the grid holds its selection, so the result is not only incomplete but can also be hard to predict. There is a second gap: if that first value is null, nothing is copied at all, even when the other selected cells hold values.

What I want is the usual shape for pasting into a spreadsheet: a tab between fields and a line break between rows. The selection is a flat list of cells, so I have to rebuild the table. I group the cells by Item to get the rows and order those by their index in the grid's Items, which follows the order in which the grid presents them. I collect the distinct columns and order them by DisplayIndex rather than by their position in the Columns collection, so that a user who has dragged a column elsewhere gets what is on screen. Each row then emits one field for every column that occurs anywhere in the selection, blank if that row's cell is not selected, because otherwise a ragged selection would slide values under the wrong column.

Take two rows whose Epc values are "A1" and "B2", with a second column holding 3 in the first row and null in the second, and all four cells selected. Today, if the "A1" cell comes first, the clipboard gets just "A1". With the new behaviour it gets "A1", a tab, "3", a line break, "B2" and a trailing tab, which pastes as a two by two block with one empty cell. If only the "A1" cell is selected, there is one row and one column, no separator is written, and the text is "A1" exactly as now.

The grid also has built-in clipboard copying of its own, and letting that do the work would be the obvious alternative. I prefer to stay with the handler, because it already defines what a cell's text is, namely the row property named by SortMemberPath, and a single cell copy has to keep that meaning. The built-in route may format values differently or add headers, depending on how the grid is set up.

Widening the selection makes one weakness matter more. The present line calls GetValue directly on the result of GetProperty, so a column whose SortMemberPath names no property of the row throws a NullReferenceException. With one cell that is a rare accident, but a range dragged across the grid could easily include such a column, so the copy path treats it as a blank. The empty cases stay quiet too: with no selection, or with only null values, the builder returns null and the clipboard is not touched. I read each value once and keep it beside its Item and Column, so that the null check and the text rely on the same reading.

Two limits are acceptable. Grouping relies on the equality of the row objects, so rows that compare equal would merge into one; the row type is probably a plain class with reference equality, but that should be checked. A value that itself contains a tab or line break is written unescaped, which keeps single copies literal but would split a field in a larger paste. It also has to be checked how the grid's selection unit is set, since with full row selection Ctrl+C will now give the entire row and not one value from it.

Tests should pin down the single cell text, a block selected from bottom right to top left that still comes out in screen order, reordered columns, a ragged selection with its blanks, a first cell that is null while others are not, and an all-null selection that leaves earlier clipboard content alone. The click handler that follows has a different job, since it needs one value and not a table, so I leave it as it is.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the scanned data grid that copies the first selected cell's value as text on
+ * Code-behind for the scanned data grid that copies the selected cells as tab-separated text on
  * Ctrl+C and stores the clicked cell's value in a static field on ScannedDataViewModel. Both
  * handlers read the value by reflection from the row property named by the column's
  * SortMemberPath.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Controls;
 using TagAccess.ViewModels;
@@ -32,19 +33,43 @@
             // Bitmask test, so Ctrl+C still matches with Shift or Alt held.
             if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                // With nothing selected this yields a default cell whose Column and Item are null.
-                var nCurCell = this.dgTodoItems.SelectedCells.FirstOrDefault();
-                if (nCurCell.Column == null || nCurCell.Item == null)
+                // Null means no selected cell holds a value, so the clipboard keeps its content.
+                var selectionText = BuildSelectionText();
+                if (selectionText != null)
                 {
-                    return;
-                }
-                // For example, a column sorted by "Epc" reads the row's Epc property.
-                var columnBinding = (nCurCell.Item.GetType().GetProperty(nCurCell.Column.SortMemberPath)).GetValue(nCurCell.Item, null);
-                if (columnBinding != null)
-                {
-                    System.Windows.Clipboard.SetText(columnBinding.ToString());
+                    System.Windows.Clipboard.SetText(selectionText);
                 }
             }
+        }
+
+        private string BuildSelectionText()
+        {
+            var cells = this.dgTodoItems.SelectedCells
+                .Where(c => c.Column != null && c.Item != null)
+                .Select(c => new { c.Item, c.Column, Value = ReadCellValue(c) })
+                .ToList();
+            if (cells.All(c => c.Value == null))
+            {
+                return null;
+            }
+
+            // SelectedCells follows the order of selection, so rows and columns are put back in
+            // the order shown on screen.
+            var columns = cells.Select(c => c.Column).Distinct().OrderBy(c => c.DisplayIndex).ToList();
+            var rows = cells.GroupBy(c => c.Item).OrderBy(r => this.dgTodoItems.Items.IndexOf(r.Key));
+
+            // Every row gets a field for every column; null or unselected cells become blanks.
+            var lines = rows.Select(r => string.Join("\t",
+                columns.Select(column => r.Where(c => c.Column == column).Select(c => c.Value).FirstOrDefault())));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static object ReadCellValue(DataGridCellInfo cell)
+        {
+            // For example, a column sorted by "Epc" reads the row's Epc property. A column that
+            // names no property of the row reads as null.
+            var property = cell.Item.GetType().GetProperty(cell.Column.SortMemberPath);
+            return property == null ? null : property.GetValue(cell.Item, null);
         }
 
         private void OnSelectedCellsChanged(object sender, MouseButtonEventArgs e)
